The cancelled functions report leaves no trace of what it did. When a sheet comes out short or empty, nothing shows which dates and filter were sent to the reporting procedure, how many rows came back, or which rows were dropped for having no valid reservation id. When a row makes the report fail, for example an adults figure too large for the Pax column, the error carries no row or reservation. The report should log its range, the procedure call, the row counts and skipped rows, and give failures enough context to find the offending row. Output and exceptions must stay as they are.

Today the public entry stores the two dates, makes a new sheet, sets the row cursor to 1 and calls the private builder. The builder writes headers, builds a where string and a list of parameters, calls the CMSReports procedure with the cancelled flag set, and writes one sheet row per fetched row whose reservation id is above 0. Nothing in this path reports anything. A row whose id comes back as 0 or below is dropped with no sign at all, and the call returns a finished report either way.

That silence is the weakness here. Suppose someone runs the report for March and gets four rows when they expect five. There are several reasons this could happen. The procedure might have returned four rows. It might have returned five, with one whose id resolved to 0. Or the where string, which excludes active rows and a status id, might have filtered the row out. From the outside these all look the same, and the code has no way to tell them apart afterwards.

Failures are just as opaque. Pax is filled with Convert.ToInt16 on the raw adults value, so an adults figure above 32767 raises an OverflowException. The exception gets through the builder and the entry to the caller, which is a command-line style entry that passes in two parsed dates. It carries no hint of which fetched row or reservation caused it. The same is true of any other throw inside the loop, and of the null reference the row loop would hit if the table helper ever returned no table.

The process has no logging facility of its own that I could reasonably lean on from here, so I reach for System.Diagnostics.Trace from the standard library. It needs only a using line. It goes to the default listener when nothing is configured, and the host can route it through the application configuration without this class knowing. Every message starts with a fixed prefix held in a private constant, so the report's lines can be picked out of a shared log.

For counts and failure context I add three private fields next to the existing ones. One counts the rows fetched in the current run. While a row is being written, that count is also the row's 1-based position. One counts the skipped rows. The last holds the reservation id of the row in hand, or -1 when none has been read. These fit the way the class already works, with the entry and builder sharing state through fields. They let the entry report on the builder without threading values back through a void method.

I considered wrapping the body of the row loop in its own try/catch. That would re-indent some thirty-odd lines that do not change, and it would still only catch what happens inside the loop. A single try/catch around the builder call in the entry is smaller. It also covers the header writing and the procedure call. Because the fields say where the builder had got to, the catch can log the fetched row position, the reservation id, the sheet row in mRow and the date range. Then it rethrows with a bare throw, so the caller sees the same exception with the same stack as today.

The Pax conversion gets its own narrow handler, because it is the one place in the row where a bad data value, rather than a bug, predictably throws. I move the conversion into a local short before writing the cell. I catch only OverflowException and FormatException around that conversion, log the raw value with the row position and reservation id, and rethrow. The cell still receives a short, so the setCellValue overload used does not change. The -1 branch that writes 0 is left exactly as it is. I extend the comment above it to say that a value which cannot be converted is logged before the error goes on.

At the start of a run the entry logs the range it was given. If the end date falls before the start date it also logs a warning. The procedure is handed both bounds as they are, so a reversed range probably just yields a header-only sheet, and the warning keeps that from being read as a quiet month. The counters and the current id are reset alongside mRow = 1, because the sheet is already rebuilt per call and the counts must match. A Stopwatch times the builder. After a successful run the entry logs rows fetched, rows written and rows skipped, plus the elapsed milliseconds. Rows written is mRow - 2, because row 1 is the header and mRow is left one past the last data row.

Around the procedure call I log the exact parameter values that are sent: both dates as midnight, @IsCancelled as true, and the full @WhereStr text. After the call I log the number of rows that came back. If the helper returns null, I log an error naming the range and still add the null to the list as before. The loop then fails the same way it does today, only now the entry's catch also records the failure with fetched row 0 and reservation id -1. Those values mean no row had been read yet.

In the row loop I bump the fetched count and set the current id to -1 before the id is read. If reading it throws, the failure message then does not name the previous row's reservation. Once the id is known I store it. The skip case becomes an else branch on the existing reservationid > 0 test. It counts the row and logs a warning with its position, the raw r[1] value and the id it resolved to. A DBNull there formats as empty quotes, which is itself informative. The comment on skipped rows gains a sentence saying they are counted and logged.

Take a March run of 01/03 to 31/03 where the procedure returns five rows and the third carries id 0. Today the sheet has the header and four data rows, and nothing else happens. With the change the sheet is identical. The log shows the range, the CMSReports call with its parameters, a return of 5 rows, a warning that fetched row 3 was skipped, and a closing line of 5 fetched, 4 written, 1 skipped.

Now take a row at fetched position 2 with reservation id 1234 and an adults value of 40000. Today the OverflowException reaches the caller bare. With the change it still reaches the caller unchanged. Before that, the log gains an error saying adults value '40000' on fetched row 2 (reservation id 1234) does not fit Pax, and then the entry's error with sheet row 3 and the range.

Nothing a caller sees changes. The return value, the sheet contents, the column formats, the exception types and the stacks all stay the same. The venue write-back into r[11] and the status lookup are untouched. Tests should pin that a run with a non-positive id writes the same sheet as before while reporting one skip. A listener attached to Trace should receive the fetched, written and skipped counts. An oversized adults value should still surface as OverflowException after an error naming the row and reservation. And a reversed range should produce the warning without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DatabaseHandlers;
 using SBase;
@@ -32,6 +33,24 @@
         private int mRow;
         private DateTime mStartDate;
         private DateTime mEndDate;
+        /// <summary>
+        /// Prefix put on every trace message of this report so that its lines can be picked out of
+        /// a shared log.
+        /// </summary>
+        private const string LogPrefix = "CancelledFunctions";
+        /// <summary>
+        /// Rows fetched from the procedure so far in the current run; while a row is being written
+        /// it is also that row's 1-based position, which the failure message reports.
+        /// </summary>
+        private int mRowsFetched;
+        /// <summary>
+        /// Fetched rows left out of the sheet because their reservation id is 0 or below.
+        /// </summary>
+        private int mRowsSkipped;
+        /// <summary>
+        /// Reservation id of the row being written, or -1 before a row's id has been read.
+        /// </summary>
+        private int mCurrentReservationId;
 
         public Report GetCancelledFunctionsReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -43,11 +62,34 @@
             mTitle = "Cancelled Functions";
             mInstructions.Add("");
 
+            Trace.TraceInformation("{0}: building report for {1:dd/MM/yyyy} to {2:dd/MM/yyyy}", LogPrefix, mStartDate, mEndDate);
+            // Both bounds go to the procedure as they are, so a reversed range probably yields an
+            // empty sheet; warn so that such a report is not mistaken for a quiet period.
+            if (mEndDate.Date < mStartDate.Date)
+                Trace.TraceWarning("{0}: end date {1:dd/MM/yyyy} is before start date {2:dd/MM/yyyy}", LogPrefix, mEndDate, mStartDate);
+
             mExcelView = new ClosedXML("Cancelled Functions");
             mRow = 1;
+            mRowsFetched = 0;
+            mRowsSkipped = 0;
+            mCurrentReservationId = -1;
+            Stopwatch timer = Stopwatch.StartNew();
             // Must run after the fields above are set, because the builder reads the date range
             // and writes from mRow.
-            cancFunc();
+            try
+            {
+                cancFunc();
+            }
+            catch (Exception ex)
+            {
+                // The counters tell how far the builder got; fetched row 0 means it failed before
+                // any row was read.
+                Trace.TraceError("{0}: failed at fetched row {1} (reservation id {2}, sheet row {3}) for {4:dd/MM/yyyy} to {5:dd/MM/yyyy}: {6}", LogPrefix, mRowsFetched, mCurrentReservationId, mRow, mStartDate, mEndDate, ex);
+                throw;
+            }
+            timer.Stop();
+            // Row 1 is the header and mRow ends one past the last data row.
+            Trace.TraceInformation("{0}: {1} rows fetched, {2} written, {3} skipped in {4} ms", LogPrefix, mRowsFetched, mRow - 2, mRowsSkipped, timer.ElapsedMilliseconds);
             return Converter.ConvertFromExcel(mExcelView,mTitle,mInstructions,pStartDate,pEndDate);
         }
 
@@ -124,7 +166,12 @@
                 // CMSReports procedure; the forecast report calls the same procedure with false.
                 dbp = new DBParam(); dbp.Name = "@IsCancelled"; dbp.DBType = DbType.Boolean; dbp.Value = true;
                 dbparams.Add(dbp);
+                Trace.TraceInformation("{0}: calling CMSReports with @DateArrivalStart={1:dd/MM/yyyy}, @DateArrivalEnd={2:dd/MM/yyyy}, @IsCancelled=True, @WhereStr='{3}'", LogPrefix, mStartDate.Date, mEndDate.Date, whereStr);
                 DataTable dtable = HelperClass.GetDataSetTable(HelperClass.GetDataSetStoredProcedure2("CMSReports", dbparams));
+                if (dtable == null)
+                    Trace.TraceError("{0}: CMSReports returned no table for {1:dd/MM/yyyy} to {2:dd/MM/yyyy}", LogPrefix, mStartDate.Date, mEndDate.Date);
+                else
+                    Trace.TraceInformation("{0}: CMSReports returned {1} rows", LogPrefix, dtable.Rows.Count);
                 dtables.Add(dtable);
             }
 
@@ -132,8 +179,12 @@
             {
                 foreach (DataRow r in dtable.Rows)
                 {
-                    // Rows whose id comes back as 0 or below are skipped and use no sheet row.
+                    mRowsFetched++;
+                    mCurrentReservationId = -1;
+                    // Rows whose id comes back as 0 or below are skipped and use no sheet row; they
+                    // are counted and logged with the raw id value.
                     reservationid = Utils.SQLObjectGetId(r[1]);
+                    mCurrentReservationId = reservationid;
 
                     if (reservationid > 0)
                     {
@@ -146,11 +197,29 @@
                         mExcelView.setCellValue(mRow, 3, Utils.SQLObjectGetString(r[8]) == "" ? "Unknown" : Utils.SQLObjectGetString(r[8])); // Function Name
                         mExcelView.setCellValue(mRow, 4, Utils.SQLObjectGetString(r[9]) == "" ? "Unspecified" : Utils.SQLObjectGetString(r[9])); // Function Type;
                         // When the helper yields -1 for adults, Pax shows 0; otherwise the raw
-                        // value is converted to a 16-bit integer.
+                        // value is converted to a 16-bit integer. A value that cannot be converted
+                        // is logged with its row and reservation before the error goes on.
                         if (Utils.SQLObjectGetId(r[2]) == -1)
                             mExcelView.setCellValue(mRow, 5, 0);
                         else
-                            mExcelView.setCellValue(mRow, 5, Convert.ToInt16(r[2])); // Adults
+                        {
+                            short adults;
+                            try
+                            {
+                                adults = Convert.ToInt16(r[2]);
+                            }
+                            catch (OverflowException)
+                            {
+                                Trace.TraceError("{0}: adults value '{1}' on fetched row {2} (reservation id {3}) does not fit Pax", LogPrefix, r[2], mRowsFetched, reservationid);
+                                throw;
+                            }
+                            catch (FormatException)
+                            {
+                                Trace.TraceError("{0}: adults value '{1}' on fetched row {2} (reservation id {3}) is not a number", LogPrefix, r[2], mRowsFetched, reservationid);
+                                throw;
+                            }
+                            mExcelView.setCellValue(mRow, 5, adults); // Adults
+                        }
                         // An empty booker name shows "Unknown", and an empty company name shows
                         // "<Guest>" in the next cell.
                         mExcelView.setCellValue(mRow, 6, string.IsNullOrEmpty(booker) ? "Unknown" : booker); // Booker
@@ -174,6 +243,11 @@
                         mExcelView.setCellFormatText(mRow, 12);
                         mRow++;
                     }
+                    else
+                    {
+                        mRowsSkipped++;
+                        Trace.TraceWarning("{0}: fetched row {1} skipped, reservation id value '{2}' gives {3}", LogPrefix, mRowsFetched, r[1], reservationid);
+                    }
                 }
             }
         }
